dotNetValidate handles interfaces more loosely than validate. A .NET interface marked by-value public fields keeps that setting, even though an interface has no fields to copy. A public-fields class that implements a by-value interface also keeps public fields, and no conflict is reported. Both cases should be corrected and reported the same way the Java path does.

The doc comment says dotNetValidate follows validate for the most part. At the two interface checks it does not. After the superclass walk, when value.isInterface is set, it only tests for ByValueMappedCollection before switching to ByValueJavaBeans. An interface marked ByValuePublicFields therefore passes through unchanged. In the interface walk that follows, only a ByReference class takes on the interface's setting. A class already marked ByValuePublicFields that implements a non-default interface is left alone, and no mismatch is reported. The comments there even state these gaps ("only the mapped-collection flavor is changed", "there is no public-fields mismatch case"). Nothing in the .NET direction makes public fields any more meaningful on an interface than in the Java direction.

I want to mirror validate exactly rather than invent new rules. The interface check should accept either ByValuePublicFields or ByValueMappedCollection and turn both into ByValueJavaBeans through reportInterfaceWrongFlavor. The walk should gain the same else-if branch validate has: when value.referenceOrValue is ByValuePublicFields and the interface's setting is non-default, report it through reportInterfaceFlavorMismatch and take the interface's setting. I pass true for isJavaToDotNet, as every other report call in this method does. I could also add a general "any differing flavor" rule, but that would make the .NET path stricter than the Java one, which is not what is wanted.

Example: interface "N.IShape" marked ByValuePublicFields. Today it stays ByValuePublicFields. With the new lines it becomes ByValueJavaBeans and is reported. Second example: class "N.Point" marked ByValuePublicFields that lists interface "N.IShape" marked ByValueJavaBeans. Today it stays ByValuePublicFields. With the new lines it becomes ByValueJavaBeans with an interface flavor-mismatch report.

The ordering matters for one edge case. An interface marked public fields is converted to JavaBeans before the walk starts, so the new mismatch branch fires for an interface itself only if the walk first gives it public fields from one of its interfaces. A ByReference class still takes the first non-default interface it meets, exactly as before. The two comments that describe the old gaps must be rewritten. Tests should pin down both examples above, and check that a ByReference class and a JavaBeans class implementing a JavaBeans interface behave as they do today.

@@ -265,9 +265,11 @@
         // null.
         baseClass = ric.superclassName;
       }
-      // Unlike the Java path, only the mapped-collection flavor is changed for interfaces here.
+      // As in the Java path, interfaces cannot be public-fields or mapped-collection by-value;
+      // either one is changed to JavaBeans.
       if (value.isInterface) {
-        if (value.referenceOrValue == ReferenceValueOptions.ByValueMappedCollection) {
+        if ((value.referenceOrValue == ReferenceValueOptions.ByValuePublicFields)
+            || (value.referenceOrValue == ReferenceValueOptions.ByValueMappedCollection)) {
           reportInterfaceWrongFlavor(className, true);
           value.referenceOrValue = ReferenceValueOptions.ByValueJavaBeans;
         }
@@ -283,10 +285,18 @@
             if (iric != null) {
               ReferenceValueOptions iric_rvo = iric.referenceOrValue;
               if (iric_rvo != ReferenceValueOptions.ByReference) {
-                // Only a ByReference class is changed; unlike validate, there is no public-fields
-                // mismatch case.
+                // A ByReference class takes the first non-default interface setting it meets;
+                // after that only a public-fields conflict can change it again.
                 if (value.referenceOrValue == ReferenceValueOptions.ByReference) {
                   reportInterfaceConvert(className, value.referenceOrValue, iName, iric_rvo, true);
+                  value.referenceOrValue = iric_rvo;
+                }
+                else if (value.referenceOrValue == ReferenceValueOptions.ByValuePublicFields) {
+                  /* report a conflict between byValuePublicFields on the child and a
+                   * non-default RVO in the ancestor interface.
+                   */
+                  reportInterfaceFlavorMismatch(className, value.referenceOrValue, iName,
+                                                iric_rvo, true);
                   value.referenceOrValue = iric_rvo;
                 }
               }
